When a test fails the progress window shows only a red icon and "Test Failed". The test_error event carries a message, but the window drops it, so the operator sees that something went wrong without knowing what. The failed state should also show the message of the first reported error, and say how many more errors followed. If errors arrived with no usable text, it should at least give the count. Passing and inconclusive results must look as they do now. This applies whether failure comes through TestComplete or an unsuccessful done or pass/fail event.

Today `TestError(string testError)` ignores its argument. While the window is not done it sets `_testError = true` and nothing else. The flag is read only by `TestComplete`, which picks between the failed icon with "Test Failed" and the inconclusive icon with "Test Inconclusive". The string on every test_error event is lost. This is a real gap. The event service already sends the text, the handler already receives it, and the control already has unused space below the done label, because the time-remaining label is hidden once the test finishes.

The wanted behaviour is to keep the error information as events arrive and show it in the final failed state. I need two pieces of state next to `_testError`. One is a count of test_error events seen before completion. The other is the first message that has real content. I keep the first message rather than the last because in a failing stress run the first error is usually the cause, and later ones often follow from it. The count tells the operator whether more errors happened.

I leave `_testError` alone and do not replace it with `_testErrorCount > 0`. `TestComplete` reads it, and its doc comment says it is read only by `TestComplete`. That stays true if the new display logic reads the count instead. Keeping the flag also keeps the existing failed-or-inconclusive decision exactly as it is.

Empty messages are an edge case. A sender may raise test_error with a null or blank string. Such an event should still count, since it is still an error, but it should not become the displayed message. So the first stored message is the first one that is non-null and not blank after `Trim()`. I use `String.IsNullOrEmpty` plus a trimmed length check instead of `IsNullOrWhiteSpace`, because nothing in the file shows which framework version it targets. The file already writes `String.Format` with the capital type name, so I follow that.

The display itself goes in a new label in the designer section. I place it at the time-remaining label's position (0, 114), anchored left and right like that label, in the same regular 8.25pt Verdana. Both done paths hide `lblTimeRemaining` before they reach the failure branch, so the two labels never show at once. Error text can be long. I give the label two lines of height, align it top-centre, and turn on `AutoEllipsis` so a long message is cut off visibly instead of overflowing. It starts hidden with empty text and takes the next tab index, 7. It is added to `Controls` after `imgInconclusive`, matching how the designer lists the other controls.

One private helper builds and shows the text, and both failure branches call it. The other option is to format the text inside `TestComplete` only. But `SetDone(false)` is also a failure path, reached through progress_window_set_done and pass_fail_status. A run that raises test_error and then reports pass_fail_status false would still show a bare "Test Failed". Calling the helper from both branches covers every failure. The helper returns early when the count is zero. So `SetDone(false)` with no prior error looks exactly as it does today: failed icon, "Test Failed", no detail.

The success and inconclusive paths do not call the helper. After a test_error, `SetDone(true)` still shows only the OK icon and "Test Completed", as it does now. `TestComplete` without a prior error still shows "Test Inconclusive" with no detail. It could not show one anyway, because the count is zero in that case.

The text follows directly from the two fields. With a stored message and a count of one, the label shows the message alone. With a stored message and more errors, it appends " (and N more)", where N is the count minus one. That still holds when the stored message was not the first event: if three errors arrive and only the second has text, "(and 2 more)" correctly counts the other two. With no usable message the label reads "1 error reported", or "N errors reported" for larger counts.

Two examples. Suppose test_error arrives with "disk full", then with "timeout", then TestComplete. Today the window shows the failed icon and "Test Failed", and both strings are gone. With the change it shows the same icon and heading, with "disk full (and 1 more)" underneath. Now suppose a single test_error arrives with an empty string, then progress_window_set_done false. Today that gives "Test Failed" alone. With the change it gives "Test Failed" with "1 error reported" below.

The `_doneCalled` guard is unchanged. `TestError` counts and records only while the window is not done, so errors after completion neither change the count nor change a label that is already showing. The helper runs inside the guarded branches of `SetDone` and `TestComplete`, so it runs at most once. Both new fields are set in the constructor next to `_doneCalled` and `_testError`, for consistency with how those two are set, even though the defaults would do.

Nothing public changes. The constructor, the five public handler methods and their signatures stay the same. The event names and the handler set in the constructor stay the same, and `Dispose` still removes the same cookies. The factory's `new ProgressWindow()` and the tests that get the attached window and dispose it on the form's thread keep working. The header comment at the top describes how test_error affects the result, so I add a sentence there about the new detail. I also document the new fields and the helper in the style of the existing summaries.

A test should pin down the three text forms: a single message shown as-is, several errors shown as the first non-empty message with the right "and N more" count, and message-less errors shown as a count with correct singular and plural. It should check that the detail label stays hidden for `SetDone(true)` after an error, for inconclusive completion, and for `SetDone(false)` with no errors. It should check that errors arriving after completion leave the label text unchanged. Finally, it should cover the `SetDone(false)` path after an error, since that is the case that would be missed if only `TestComplete` showed the detail.

@@ -3,7 +3,9 @@
  * label while running, then a final state with an OK, failed or inconclusive icon. The constructor
  * subscribes the handlers and keeps their cookies, and Dispose removes them. Once SetDone or
  * TestComplete sets _doneCalled, every handler ignores further events, so the first completion
- * wins. A test_error seen before completion turns a later TestComplete into a failure.
+ * wins. A test_error seen before completion turns a later TestComplete into a failure. On any
+ * failed result the first non-empty test_error message is shown beneath the heading, together
+ * with a count of any further errors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
         /// Records whether any test_error arrived before completion; read only by TestComplete.
         /// </summary>
         private bool _testError;
+        /// <summary>
+        /// Number of test_error events seen before completion, including ones without a message.
+        /// </summary>
+        private int _testErrorCount;
+        /// <summary>
+        /// Text of the first test_error that carried a non-blank message, or null if none did.
+        /// </summary>
+        private string _firstTestErrorMessage;
         private PictureBox imgInconclusive;
+        private Label lblErrorDetail;
         #region UserControl Members
 
         /// <summary>
@@ -54,6 +65,8 @@
             InitializeComponent();
             _doneCalled = false;
             _testError = false;
+            _testErrorCount = 0;
+            _firstTestErrorMessage = null;
             IServiceFactory sf = new ServiceFactoryClass();
             _eventService = sf.GetService("event") as IEventService;
 
@@ -121,6 +134,7 @@
                     imgFailed.Visible = true;
                     // On success the label keeps its designer text, "Test Completed".
                     lblTestDone.Text = "Test Failed";
+                    ShowErrorDetail();
                 }
             }
         }
@@ -130,6 +144,12 @@
             if (!_doneCalled)
             {
                 _testError = true;
+                _testErrorCount++;
+                // Keep the first message with real content; blank ones still count as errors.
+                if (_firstTestErrorMessage == null && !String.IsNullOrEmpty(testError) && testError.Trim().Length > 0)
+                {
+                    _firstTestErrorMessage = testError;
+                }
             }
         }
 
@@ -149,6 +169,7 @@
                 {
                     imgFailed.Visible = true;
                     lblTestDone.Text = "Test Failed";
+                    ShowErrorDetail();
                 }
                 else
                 {
@@ -158,6 +179,40 @@
 
                 _doneCalled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows what went wrong beneath a failed result: the first test_error message and how
+        /// many more followed, or just the count if no error carried a message. Does nothing if
+        /// no test_error arrived.
+        /// </summary>
+        private void ShowErrorDetail()
+        {
+            if (_testErrorCount == 0)
+            {
+                return;
+            }
+
+            string detail;
+            if (_firstTestErrorMessage != null)
+            {
+                detail = _firstTestErrorMessage;
+                if (_testErrorCount > 1)
+                {
+                    detail = String.Format("{0} (and {1} more)", detail, _testErrorCount - 1);
+                }
+            }
+            else if (_testErrorCount == 1)
+            {
+                detail = "1 error reported";
+            }
+            else
+            {
+                detail = String.Format("{0} errors reported", _testErrorCount);
+            }
+
+            lblErrorDetail.Text = detail;
+            lblErrorDetail.Visible = true;
         }
         #endregion
 
@@ -202,6 +257,7 @@
             this.lblInProgress = new System.Windows.Forms.Label();
             this.lblTimeRemaining = new System.Windows.Forms.Label();
             this.imgInconclusive = new System.Windows.Forms.PictureBox();
+            this.lblErrorDetail = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgFailed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgInconclusive)).BeginInit();
@@ -287,6 +343,18 @@
             this.imgInconclusive.TabStop = false;
             this.imgInconclusive.Visible = false;
             // 
+            // lblErrorDetail
+            // 
+            this.lblErrorDetail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblErrorDetail.AutoEllipsis = true;
+            this.lblErrorDetail.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblErrorDetail.Location = new System.Drawing.Point(0, 114);
+            this.lblErrorDetail.Name = "lblErrorDetail";
+            this.lblErrorDetail.Size = new System.Drawing.Size(300, 46);
+            this.lblErrorDetail.TabIndex = 7;
+            this.lblErrorDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblErrorDetail.Visible = false;
+            // 
             // ProgressWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -298,6 +366,7 @@
             this.Controls.Add(this.imgOk);
             this.Controls.Add(this.ProgressBar);
             this.Controls.Add(this.imgInconclusive);
+            this.Controls.Add(this.lblErrorDetail);
             this.Name = "ProgressWindow";
             this.Size = new System.Drawing.Size(300, 200);
             ((System.ComponentModel.ISupportInitialize)(this.imgOk)).EndInit();
